The accessory detail panel only hands out its raw Text, Button and Slider parts, so any screen using it has to format the stat bonuses, pick which ON/OFF control is visible and fill in the level display by itself. The "(+0)" bonus format is private to the panel, so callers cannot even share it.

Let the panel show stats with bonuses, ability, release availability, protection state and level from plain values. The gauge should read full once the level reaches its maximum. Existing accessors must keep working as they do.

The panel today is a holder of references. For each stat it exposes two Text objects, such as MoveValueText and MovePlusText, and for each switchable control it exposes both halves, such as ProtectionButtonOn and ProtectionButtonOff. None of these accessors does anything beyond returning the field, so whoever opens the panel has to know how those parts belong together and drive each of them separately.

The clearest sign that something is missing is PLUS_VALUE_FORMAT. It holds "(+{0})", the layout for a bonus, and it is private static readonly. A caller that wants to write a bonus into MovePlusText cannot reach it and must carry its own copy of the same string. The knowledge sits in the right class, but no accessor offers it to anyone, so the format and the text it is meant for never meet.

I could make the format public and leave the rest alone. That would stop the string being copied, but every caller would still write two texts per stat and remember which is which. Since the format is a display detail of this panel, I prefer to keep it private and let the panel do the writing. Callers then pass numbers, and the parentheses and plus sign remain an internal matter.

For the stats I want four small public methods, SetHP, SetATK, SetDEF and SetMove, each taking the value and its bonus. They all go through one private helper, SetParameter, which writes the value as it is and runs the bonus through PLUS_VALUE_FORMAT. A single method with eight integers would be shorter, but eight unnamed numbers in a row are easy to swap at the call site, and a swapped attack and defence would still compile.

Take an accessory with 120 HP and a bonus of 15. With the present lines the panel offers no operation for that, so the caller has to put "120" into one text and build "(+15)" for the other on its own. With the new lines, SetHP(120, 15) produces exactly those two strings. The value is not added to the bonus, because the panel has no business deciding whether 120 already includes the 15; that remains the caller's choice.

A bonus of zero deserves a decision. The comment on the format calls it the "(+0)" format, which reads as though zero is a legitimate thing to display, so SetMove(3, 0) gives "3" and "(+0)" rather than blanking the second text. A negative bonus would come out as "(+-2)", which is ugly, but the fields are described as amounts of increase, so I treat negatives as outside the contract and do not invent a second format for them.

The ability has the same shape with less logic: a name and a description that describe one thing. SetAbility writes both together, which prevents the name of one accessory being left beside the description of the previous one when the panel is reused for another selection. Both are plain strings, assigned without any change, so whatever wording the caller has prepared appears as given.

The two ON/OFF pairs are where separate accessors are most awkward. EquipReleaseButtonOn is a Button while EquipReleaseButtonOff is a bare GameObject, so a caller toggling them must go through gameObject on one side and not on the other. Forgetting one half leaves both visible or both hidden. A shared helper, SwitchActive, takes the two objects and one flag and always sets them to opposite states, so neither mistake can happen through the new methods.

SetEquipReleasable and SetProtection are thin wrappers around that helper. With true, the ON object is active and the OFF object is not; with false it is the reverse. I considered toggling interactable on the ON button instead, but a dedicated OFF object exists for the release control and a second button exists for protection, so the layout is clearly built for swapping objects. Disabling a button would leave the OFF parts without a purpose.

One reading needs checking against the prefab. I take the protection ON button to be the one displayed while the accessory is protected, in line with the release pair, where ON is the available state. It could conceivably mean the button that turns protection on. The parameter comment states that ON is displayed when the flag is true, so if the artwork says otherwise, the place to correct is a single call.

The level group has three parts: the current level, the maximum and a slider. SetLevel writes the first two as plain numbers and takes the gauge fill as a ratio from 0 to 1. I pass the ratio in because how experience is counted probably belongs to the item data, and deriving it from level over maximum would fix one meaning for the slider without evidence. Writing the maximum as a bare number is likewise my reading of LevelMaxText and should be compared with the layout.

I assign normalizedValue rather than value, because the slider's minimum and maximum may be configured in the inspector and normalizedValue maps the ratio onto whatever range is set there. It also limits the ratio to between 0 and 1, so a slightly excessive figure does no harm. For level 10 of 50 with a ratio of 0.25, the texts read "10" and "50" and the gauge stands at a quarter of its range.

At the maximum there is no next level to progress towards, and a caller would naturally pass 0, which would draw an empty bar for a finished accessory. So the ratio is used only while level is below maxLevel, and otherwise the gauge is filled. Level 50 of 50 with 0 therefore shows a full bar. If the maximum later rises to 60, level 50 is below it again and the passed ratio takes effect once more.

All the accessors beside the new methods stay in place with the same types, so a screen that writes to the texts or registers click handlers continues to compile and behave as before, and can move over gradually. A test should pin the "(+15)" and "(+0)" strings, check that each pair ends with exactly one active object after switching both ways, and cover the gauge just below and at the maximum level, ideally with a slider whose range is not 0 to 1.

@@ -152,6 +152,31 @@
 		private static readonly string PLUS_VALUE_FORMAT = "(+{0})";
 
 		/// <summary>
+		/// 数値と増加量の表示設定
+		/// </summary>
+		/// <param name="valueText">数値Text</param>
+		/// <param name="plusText">増加量数値Text</param>
+		/// <param name="value">数値</param>
+		/// <param name="plus">増加量</param>
+		private static void SetParameter(Text valueText, Text plusText, int value, int plus)
+		{
+			valueText.text = value.ToString();
+			plusText.text = string.Format(PLUS_VALUE_FORMAT, plus);
+		}
+
+		/// <summary>
+		/// [ON]と[OFF]の表示切り替え
+		/// </summary>
+		/// <param name="on">[ON]表示オブジェクト</param>
+		/// <param name="off">[OFF]表示オブジェクト</param>
+		/// <param name="isOn">trueなら[ON]を表示</param>
+		private static void SwitchActive(GameObject on, GameObject off, bool isOn)
+		{
+			on.SetActive(isOn);
+			off.SetActive(!isOn);
+		}
+
+		/// <summary>
 		/// アイテム名Text
 		/// </summary>
 		public Text ItemNameText { get { return this.itemNameText; } }
@@ -199,6 +224,47 @@
 		/// 移動増加量数値Text
 		/// </summary>
 		public Text MovePlusText { get { return this.movePlusText; } }
+
+		/// <summary>
+		/// HP表示設定
+		/// </summary>
+		/// <param name="value">HP数値</param>
+		/// <param name="plus">HP増加量</param>
+		public void SetHP(int value, int plus)
+		{
+			SetParameter(this.hpValueText, this.hpPlusText, value, plus);
+		}
+
+		/// <summary>
+		/// 攻撃力表示設定
+		/// </summary>
+		/// <param name="value">攻撃力数値</param>
+		/// <param name="plus">攻撃力増加量</param>
+		public void SetATK(int value, int plus)
+		{
+			SetParameter(this.atkValueText, this.atkPlusText, value, plus);
+		}
+
+		/// <summary>
+		/// 防御力表示設定
+		/// </summary>
+		/// <param name="value">防御力数値</param>
+		/// <param name="plus">防御力増加量</param>
+		public void SetDEF(int value, int plus)
+		{
+			SetParameter(this.defValueText, this.defPlusText, value, plus);
+		}
+
+		/// <summary>
+		/// 移動表示設定
+		/// </summary>
+		/// <param name="value">移動数値</param>
+		/// <param name="plus">移動増加量</param>
+		public void SetMove(int value, int plus)
+		{
+			SetParameter(this.moveValueText, this.movePlusText, value, plus);
+		}
+
 		/// <summary>
 		/// 性格名Text
 		/// </summary>
@@ -207,6 +273,18 @@
 		/// 性格説明Text
 		/// </summary>
 		public Text AbilityDescriptionText { get { return this.abilityDescriptionText; } }
+
+		/// <summary>
+		/// 性格表示設定
+		/// </summary>
+		/// <param name="abilityName">性格名</param>
+		/// <param name="description">性格説明</param>
+		public void SetAbility(string abilityName, string description)
+		{
+			this.abilityNameText.text = abilityName;
+			this.abilityDescriptionText.text = description;
+		}
+
 		/// <summary>
 		/// 装備中止[ON]Button
 		/// </summary>
@@ -215,6 +293,16 @@
 		/// 装備解除[OFF]Image
 		/// </summary>
 		public GameObject EquipReleaseButtonOff { get { return this.equipReleaseButtonOff; } }
+
+		/// <summary>
+		/// 装備解除の可否表示設定
+		/// </summary>
+		/// <param name="isReleasable">trueなら[ON]Button、falseなら[OFF]Imageを表示</param>
+		public void SetEquipReleasable(bool isReleasable)
+		{
+			SwitchActive(this.equipReleaseButtonOn.gameObject, this.equipReleaseButtonOff, isReleasable);
+		}
+
 		/// <summary>
 		/// プロテクト[ON]Button
 		/// </summary>
@@ -223,6 +311,16 @@
 		/// プロテクト[OFF]Button
 		/// </summary>
 		public Button ProtectionButtonOff { get { return this.protectionButtonOff; } }
+
+		/// <summary>
+		/// プロテクト状態表示設定
+		/// </summary>
+		/// <param name="isProtected">trueなら[ON]Button、falseなら[OFF]Buttonを表示</param>
+		public void SetProtection(bool isProtected)
+		{
+			SwitchActive(this.protectionButtonOn.gameObject, this.protectionButtonOff.gameObject, isProtected);
+		}
+
 		/// <summary>
 		/// レベル数Text
 		/// </summary>
@@ -235,6 +333,20 @@
 		/// レベルSlider
 		/// </summary>
 		public Slider LevelSlider { get { return this.levelSlider; } }
+
+		/// <summary>
+		/// レベル表示設定
+		/// </summary>
+		/// <param name="level">現在のレベル</param>
+		/// <param name="maxLevel">最大レベル</param>
+		/// <param name="progress">Sliderの割合(0~1) 最大レベル時は無視して満タン表示</param>
+		public void SetLevel(int level, int maxLevel, float progress)
+		{
+			this.levelValueText.text = level.ToString();
+			this.levelMaxText.text = maxLevel.ToString();
+			this.levelSlider.normalizedValue = (level < maxLevel) ? progress : 1f;
+		}
+
 		/// <summary>
 		/// リミットブレイクButton
 		/// </summary>
